Getting a whole archive entry into memory is clumsy today. A caller has to allocate Length bytes and trust that a single Read fills them, even though the stream only promises "up to count" bytes. If the archive file is shorter than its index says, the caller silently gets short data. I want a supported way to read the rest of an entry in full, with a clear error when the archive ends early.

The stream is a window of `_length` bytes starting at `_offset` in an archive file. `Read` clamps `count` to what is left in the entry, forwards the call to the underlying `FileStream` and advances `_position` by the number of bytes actually read. Nothing in it loops. The underlying read may return fewer bytes than asked for. If the archive is truncated, it returns 0 while `_position` is still below `_length`. The caller gets that 0, which looks exactly like a normal end of entry. One caller in the main form allocates `new byte[inStream.Length]` and does one `Read`, then checks the count itself. That is the pattern every caller has to reinvent, and it is easy to get wrong.

I want a method on the stream itself that returns the bytes from the current `Position` to the end of the entry as a fresh array. It would loop over `Read` until the array is full. If a `Read` returns 0 before then, it throws `EndOfStreamException` naming how many bytes were missing. Putting the loop here rather than in each caller keeps the "0 means the archive ran out" interpretation in one place. This class is the only one that knows 0 before `Length` is abnormal. I also want a small `Remaining` property, `_length - _position`, next to `Length`. The new method uses it to size the array, and callers can use it to decide whether reading into memory is sensible. I considered changing `Read` to throw on an early 0. I rejected that because `Read` must keep its stream contract: callers such as the copy routine and the tests rely on it returning counts, including 0 at the end.

Edge cases come next. `_length` comes from an `int` size and `_position` is clamped to [0, `_length`] by `Seek`, so `Remaining` is always between 0 and `int.MaxValue`. The array allocation therefore needs no extra overflow check. At the end of the entry `Remaining` is 0 and the loop never runs, so the result is an empty array with no exception. Because the method goes through `Read`, `_position` ends at `_length` after a successful call. Nothing existing changes: `Read`, `Seek`, `Position` and the constructor behave exactly as before.

Take an entry of 260 bytes. From position 0 the new method returns all 260 bytes, and `Position` becomes 260. After `Seek(-4, SeekOrigin.End)`, `Remaining` is 4 and the method returns those 4 bytes. Now suppose the archive holds only 100 bytes past `_offset`. Today a single `Read(buffer, 0, 260)` returns 100 and the next returns 0, with no sign of a problem. With the new method the first `Read` yields 100 and the second yields 0. It then throws `EndOfStreamException` with "Archive ended 160 bytes before the end of the entry."

A test should pin down four things. Reading a whole entry returns `Length` bytes that match the archive. Reading after a `Seek` returns only the tail. Reading at the end returns an empty array. An entry whose declared size runs past the end of the archive file throws `EndOfStreamException`. It should also check that `Remaining` plus `Position` equals `Length` after seeks.

@@ -41,6 +41,28 @@
             return read;
         }
 
+        /// <summary>
+        /// Reads everything from Position to the end of the entry. Throws EndOfStreamException
+        /// when the archive file ends before the entry does.
+        /// </summary>
+        public byte[] ReadAll()
+        {
+            // Remaining is at most the int size given to the constructor, so the array fits.
+            var result = new byte[Remaining];
+            int total = 0;
+
+            while (total < result.Length)
+            {
+                int read = Read(result, total, result.Length - total);
+                if (read == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "Archive ended {0} bytes before the end of the entry.", result.Length - total));
+                total += read;
+            }
+
+            return result;
+        }
+
 
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -71,6 +93,14 @@
         public override long Length
         {
             get { return _length; }
+        }
+
+        /// <summary>
+        /// Number of bytes between Position and the end of the entry.
+        /// </summary>
+        public long Remaining
+        {
+            get { return _length - _position; }
         }
 
         public override long Position
